Saving a group to My Scenes always stores it under the group's own name, even when an entry with that name is already there. Saving "Intro" twice, say before and after rework, leaves two entries called "Intro" that cannot be told apart by name. Each newly saved group should get a name that is distinct within My Scenes, using a readable number such as "Intro (2)", and the status message should say which name was used when it differs. Names that are still free, and entries already saved, must stay as they are.

The template built for My Scenes takes its Name straight from group.Name, and SaveSelectedGroupToMyScenes then adds it to Preferences.MyScenes without looking at what is already there. The status text repeats group.Name as well. Saving the same group again therefore produces a second entry with the same name, the same "My Scenes" category and, if neither the descendant count nor the duration changed, the same description. The user is left to guess which one is the newer version.

Identity is not the problem. The main window drops a group by passing group.Id to TryAddReusableGroupById, so two entries with the same name still insert separately as long as their ids differ, which they probably do. What is missing is a name a person can use to choose between them. That makes this a naming concern at the moment of saving, and nothing on the insertion side needs to change.

I considered overwriting the existing entry when the name matches, but that silently discards a saved group, and two unrelated groups can easily share a name. Refusing the save is no better, because it forces a rename of the layer on the canvas just to keep a variant. Numbering the new entry keeps both and asks nothing of the user. Entries already stored are not renamed, so a list that already holds duplicates keeps them, and only the next save gets a fresh name.

The name is best resolved where the template is constructed, in the Name initializer. I do not know whether Name can be assigned after construction, and working it out there also leaves the signature of CreateReusableGroupTemplate alone. The preview label still falls back to group.Name, which is right, because it describes content and not the library entry. The one ordering constraint is that the template has to be built before it is added to the list, otherwise it would collide with itself. The present order already satisfies that, but it deserves a comment since it now matters.

Take My Scenes holding one entry, "Intro", and a group named "Intro". Today the new entry is also "Intro" and the message reads "Saved Intro to My Scenes." With the change the entry becomes "Intro (2)" and the message reads "Saved Intro to My Scenes as Intro (2)." A third save gives "Intro (3)". A group named "Outro" with no match keeps its name and the existing message word for word.

A group may itself be called "Intro (2)", and blindly appending would give "Intro (2) (2)". So when the name is taken I look for a trailing number in parentheses and continue from the name in front of it. Doing that always would be wrong for something like "Promo (2024)", where the number belongs to the title. I therefore drop the number only when the shorter name is itself saved in My Scenes. With "Intro" and "Intro (2)" saved, the result is "Intro (3)"; with only "Promo (2024)" saved, it is "Promo (2024) (2)".

Comparison ignores case, because "intro" and "Intro" are just as hard to tell apart in a list. The search starts at 2 and takes the first free number, so a gap left by a removed entry gets reused; I prefer that to tracking a counter, which would have to be stored. The loop always ends because the list is finite. Built-in groups are left out of the check, since the request is about names being distinct within My Scenes.

Tests should pin down a free name staying untouched with the old message, a second and third save giving "(2)" and "(3)", a match that differs only in case, and the two parenthesised cases above. One more should start with two entries already named "Intro" and check that both remain and the new one is "Intro (2)". The stored shape does not change, only the text in Name, so existing preferences need no conversion.

@@ -5,7 +5,8 @@
  * import and group insertion go through _commandHistory so they can be undone. The import's undo
  * uses sets captured inside its do action, while group insertion uses whole before and after
  * snapshots. Saving a group clones its layers, clips and media, moving layer positions to the
- * group origin and clip starts to the group's start.
+ * group origin and clip starts to the group's start. A saved group whose name is already used in
+ * My Scenes gets a numbered name instead.
  */
 using Rentator.App.Infrastructure;
 using Rentator.Core.Studio;
@@ -128,13 +129,17 @@
             return;
         }
 
+        // The template's name is checked against My Scenes while it is built, so it must be built
+        // before it joins the list.
         var reusableGroup = CreateReusableGroupTemplate(group);
         Preferences.MyScenes.Add(reusableGroup);
         // The group is added to the in-memory list before the save is requested.
         _preferencesService.SavePreferencesAsync(Preferences);
         RefreshSceneGroups();
         OnPropertyChanged(nameof(SceneLibrarySummary));
-        StatusMessage = $"Saved {group.Name} to My Scenes.";
+        StatusMessage = string.Equals(reusableGroup.Name, group.Name, StringComparison.Ordinal)
+            ? $"Saved {group.Name} to My Scenes."
+            : $"Saved {group.Name} to My Scenes as {reusableGroup.Name}.";
     }
 
     private ReusableGroupTemplate CreateReusableGroupTemplate(Layer group)
@@ -225,7 +230,7 @@
 
         return new ReusableGroupTemplate
         {
-            Name = group.Name,
+            Name = ResolveUniqueMySceneName(group.Name),
             Category = "My Scenes",
             Description = $"{layerIds.Count} layer(s), {originalDuration:mm\\:ss\\.ff}.",
             Duration = originalDuration,
@@ -239,6 +244,39 @@
             CreatedAt = DateTimeOffset.UtcNow,
             UpdatedAt = DateTimeOffset.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Returns the group name unchanged when My Scenes does not use it yet, otherwise the name with
+    /// the first free number from 2 upwards, such as "Intro (2)".
+    /// </summary>
+    private string ResolveUniqueMySceneName(string groupName)
+    {
+        if (!IsMySceneNameTaken(groupName))
+            return groupName;
+
+        // "Intro (2)" continues as "Intro (3)" only when "Intro" is saved too, so a number that
+        // belongs to the title, as in "Promo (2024)", is kept.
+        var shortName = RemoveMySceneCopyNumber(groupName);
+        var baseName = IsMySceneNameTaken(shortName) ? shortName : groupName;
+        var number = 2;
+        while (IsMySceneNameTaken($"{baseName} ({number})"))
+            number++;
+        return $"{baseName} ({number})";
+    }
+
+    private bool IsMySceneNameTaken(string name)
+    {
+        return Preferences.MyScenes.Any(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string RemoveMySceneCopyNumber(string name)
+    {
+        var suffixStart = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (suffixStart <= 0 || !name.EndsWith(')'))
+            return name;
+        var number = name[(suffixStart + 2)..^1];
+        return number.Length > 0 && number.All(char.IsDigit) ? name[..suffixStart] : name;
     }
 
     private static TimeSpan ResolveReusableGroupDuration(IReadOnlyCollection<TimelineClip> clips, TimeSpan start)
